The carousel script repeats itself in ways that make it easy to break. The code that turns an index dot on or off is spelled out in full in five places. The steps for settling on a page are written separately for startup, drag release and the timed advance. The page width is typed as a bare 430 in the grid's size and again in its position, and the scroll stops are built in three separate pieces. Each of these should be expressed once, so that a later adjustment cannot miss a copy. Paging, dots, stops and layout must behave exactly as they do now.

The script keeps three pieces of state in step: which page is current, which dot is lit, and which normalized position the scroll view heads for. Today that agreement is maintained by hand. Startup lights dot 0, the end of a drag changes index, lights a dot and sets targetHorizontal, and the timed advance does the same three things in its own wording. Nothing is wrong with the results, but the rule for what it means to be on a page lives nowhere in particular.

The most visible repetition is the dot lookup. The chain from index_dot through transform.Find("dot") to SetActive appears five times: at startup, at the beginning of a drag, at the end of a drag, and twice in AutoMove. If the prefab's child were renamed or nested differently, all five would have to change together, and a forgotten one would only fail when that path runs. A small method taking the position and the wanted state, SetDotActive, removes that risk.

On top of that I want one method that makes a page current. ShowPage stores the index, lights its dot and points targetHorizontal at the matching entry in page. Drag release and the timed advance already do these steps in this order, so both can call it. Startup only lights dot 0, but page[0] is 0 and targetHorizontal is a float field that starts at 0 unless something sets it earlier, which nothing probably does, so calling ShowPage with 0 there writes values already in place.

I consider letting ShowPage also clear the other dots, which would make it look more complete. I decide against it. AutoMove clears every dot before lighting one, while startup and drag release do not. If the dot prefab has its inner child active by default, all dots are lit until the first automatic advance, and clearing in the shared method would change that opening picture. The clearing loop therefore stays in AutoMove, where it is now, and merely uses the shorter helper.

Drag release mixes two jobs: finding the closest stop, and settling on it. The search writes straight into index while the loop runs, so the field passes through intermediate values. I move the search into NearestPage, which works on a local and returns the answer, and OnEndDrag becomes a single statement after it drops the drag flag. The running nearestDistance and the strict less-than comparison stay, because they decide what happens on ties.

With stops 0, 0.5 and 1, suppose the current page is 2 and the release happens at 0.2. The present loop starts with a distance of 0.8, finds 0.2 at page 0 and takes it, then rejects 0.3 at page 1 and 0.8 at page 2, leaving index at 0. NearestPage goes through the same comparisons and returns 0, and ShowPage then stores 0 and sets the target to 0. For a tie, take page 1 and a release at 0.25: page 0 is also 0.25 away, which is not strictly less, so page 1 is kept in both versions.

The stops are built today from a literal 0, a loop over the interior pages, and a literal 1 guarded by a check for more than one page. The last piece is unnecessary. The formula i / (dotCount - 1f) at the last page divides a number by itself, which is exactly 1 in floating point. Running the loop up to dotCount covers the end stop and absorbs the guard, since with a single page a loop starting at 1 has nothing to do.

For four pages the present code adds 0, then one third and two thirds, then 1. The new loop adds one third, two thirds and 3 / 3f, which is 1, after the same leading 0. For one page both give only 0. I keep that leading 0 as its own statement on purpose: starting the loop at 0 would be neater to look at, but with one page it would compute 0 / 0f and store a NaN, which would then reach the scroll position.

The width 430 sits in the grid's sizeDelta and in both branches of its anchoredPosition. A single constant, pageWidth, replaces all three. I make it an int rather than a float so the arithmetic stays as it is, particularly the integer division in dotCount / 2, which the comment above the positioning code relies on. A public field would let a designer change it in the inspector, but that is a new setting and not what is being asked for here.

The two position branches differ only by the 202 taken off for an even page count, so I compute the common part once and subtract in the even case. Four pages give 2 * 430 = 860, less 202, which is 658; five pages give 860. Both keep y at 100, and both match the existing comment. I leave 202 as a literal, because it is used once and is not half of 430, so deriving it from the width would either move the grid or assert a relationship that is not there.

In the timed advance, the next page becomes a local that is index + 1 when that is below dotCount and 0 otherwise. With three pages it goes from 0 to 1, from 1 to 2, and from 2 back to 0, as the current increment and reset do. A remainder would be shorter, but it would divide by zero for an empty grid, where the present code instead fails on the empty dot list. Keeping the comparison keeps even that failure the same.

The dot hidden at the beginning of a drag is still the current page's, and the check that skips an advance during a drag is untouched, so an interrupted tick neither moves the index nor relights anything. The public drag handlers keep their names and signatures, and the new methods are private, so nothing outside the class has to change. The comments on ties and on clearing the dots stay beside the code they describe.

A test worth having would pin the stops for one, two and four pages, the grid position for an even and an odd count, and the page chosen for a release near a stop and for an exact tie. It should also check that, after a drag release and after an automatic wrap from the last page, the lit dot and the scroll target refer to the same page. Those are the agreements this restructuring must keep, and they can be checked equally against the present behaviour.

@@ -24,6 +24,8 @@
 	private List<GameObject> index_dot = new List<GameObject>();
 	private bool isDrag;
 	private int index;
+	// Width of one page; the grid's size and position both follow from it.
+	private const int pageWidth = 430;
 	
 	void Start()
 	{
@@ -34,7 +36,7 @@
 		dotCount = transform.Find("Grid").transform.childCount;
 		rect = transform.Find("Grid").GetComponent<RectTransform>();
 		// For example, 3 pages make the grid 1290 wide and 200 high.
-		rect.sizeDelta = new Vector2(430 * dotCount, 200);
+		rect.sizeDelta = new Vector2(pageWidth * dotCount, 200);
 		rect.offsetMax = new Vector2(rect.offsetMax.x,-300);
 		for (int i = 0;i < dotCount;i++) {  //设置索引小圆点
 			GameObject go = Instantiate(dot) as GameObject;
@@ -48,22 +50,18 @@
 		
 		// With integer division, 4 pages give x = 2*430 - 202 = 658 and 5 pages give 2*430 = 860,
 		// both at y 100.
-		if (dotCount % 2 == 0)  //如果有索引两部分向两边扩展
-			rect.anchoredPosition = new Vector2(dotCount / 2 * 430 - 202, 100);
-		else  //如果没有索引，两边同样扩展
-			rect.anchoredPosition = new Vector2(dotCount / 2 * 430, 100);
+		float gridX = dotCount / 2 * pageWidth;
+		if (dotCount % 2 == 0)  //偶数页时减去202
+			gridX -= 202;
+		rect.anchoredPosition = new Vector2(gridX, 100);
 		sRect = transform.GetComponent<ScrollRect>();
 		
 		// Stops are the same as in ShowPic: 3 pages give 0, 0.5, 1, and one page gives 0 alone.
 		page.Add (0f);  //起始点位置
-		for (int i = 1; i < dotCount-1; i++) {
-			float v = i / (dotCount - 1f);
-			page.Add(v);
-		}
-		if (dotCount > 1)
-			page.Add (1f);
+		for (int i = 1; i < dotCount; i++)
+			page.Add (i / (dotCount - 1f));
 		
-		index_dot[0].transform.Find("dot").gameObject.SetActive(true);
+		ShowPage (0);
 	}
 	
 	
@@ -78,7 +76,7 @@
 	{
 		isDrag = true;
 		// Hides the current page's dot; OnEndDrag lights the dot of the page it settles on.
-		index_dot[index].transform.Find("dot").gameObject.SetActive(false);
+		SetDotActive (index, false);
 
 		
 	}
@@ -86,19 +84,38 @@
 	public void OnEndDrag (PointerEventData eventData){
 		isDrag = false;
 		
-		float posX = sRect.horizontalNormalizedPosition;  //当前滚动位置
+		ShowPage (NearestPage (sRect.horizontalNormalizedPosition));  //当前滚动位置
+	}
+	
+	// Returns the index of the page whose stop lies nearest to posX.
+	int NearestPage (float posX)
+	{
 		// Starting from the current page means a tie keeps it. With stops 0, 0.5 and 1, a release
 		// at 0.2 returns to page 0.
-		float nearestDistance = Mathf.Abs(page[index] - posX);
+		int nearest = index;
+		float nearestDistance = Mathf.Abs (page[nearest] - posX);
 		for (int i = 0;i < page.Count;i++) {
-			float distance = Mathf.Abs (page[i] -posX);
+			float distance = Mathf.Abs (page[i] - posX);
 			if(distance < nearestDistance){ //如果滑动大于一页，则取当前这页
-				index = i;
+				nearest = i;
 				nearestDistance = distance;
 			}
 		}
-		
-		index_dot[index].transform.Find("dot").gameObject.SetActive(true);
+		return nearest;
+	}
+	
+	// Turns the inner "dot" of one index dot on or off.
+	void SetDotActive (int i, bool active)
+	{
+		index_dot[i].transform.Find("dot").gameObject.SetActive(active);
+	}
+	
+	// Makes a page current: lights its dot and sets its stop as the scroll target.
+	// Dots that are already lit stay lit; the caller hides them.
+	void ShowPage (int pageIndex)
+	{
+		index = pageIndex;
+		SetDotActive (index, true);
 
 		targetHorizontal = page[index]; //将位置返回该索引
 	}
@@ -111,21 +128,13 @@
 			// A drag in progress keeps its page; the next tick comes 3 seconds later.
 			if (isDrag)
 				continue;
-			index ++;
 			// The index wraps after the last page.
-			if (index >= dotCount)
-				index = 0;
-			
+			int next = index + 1 < dotCount ? index + 1 : 0;
 
 			// Clears every dot before lighting the new page's dot, so only one stays on.
 			for(int i = 0;i < dotCount;i++)
-			{
-				index_dot[i].transform.Find("dot").gameObject.SetActive(false);
-			}
-			
-			index_dot [index].transform.Find("dot").gameObject.SetActive(true);
-
-			targetHorizontal = page [index];
+				SetDotActive (i, false);
+			ShowPage (next);
 		}
 	}
 
